The printed legend always uses four columns of 4.5 cm and fills them row by row. A line with a long record name gets no more room than a short status abbreviation, and related lines that follow one another are spread sideways instead of standing under each other. Whoever assembles a print should be able to choose how many columns the legend has, and whether it reads across or down. The overall table width must stay at 18 cm, a column count below one should be refused, and legends that ask for nothing special must print exactly as they do today.

The legend's layout is decided entirely inside getContentBlock. It sets legendCols to 4, gives every column a width of 4.5 cm and then walks legendData, putting one line in each cell and wrapping after the fourth. Nothing outside the method can influence any of that. The content of the legend is flexible, because callers pick which Add methods to chain, but its shape is not.

That matters because the lines are of very different kinds. As the comment at the top of the class says, AddRecordsTags writes finished record lines into legendData, and the translated tags are appended after them. A record line carries a long name, while a tag is probably a short abbreviation with a brief explanation. In a 4.5 cm cell a long record line most likely breaks over several lines, and a legend with only a handful of entries still gives each of them a quarter of the width.

The second awkwardness is the reading direction. legendData is in a meaningful order, records first and tags after, but the row-wise fill scatters neighbours horizontally. With six lines, which I will call L1 to L6, the present code puts L1, L2, L3 and L4 in the first legend row and L5 and L6 in the second. Someone who scans down the first column meets L1 and then L5, which have nothing to do with each other.

So I want two choices on the block: the number of columns and the fill order. Both belong to this class, since it owns the table and knows how many lines there are at render time. They also belong together, because the column count decides how the lines are divided when the table reads downwards.

Callers build the block by chaining Add methods straight onto the constructor call. I keep to that idiom and add SetLegendColumns and SetLegendFillOrder, each of which returns the block. Extra constructor parameters would work too, but a bare number and an enum value beside the round say little at the call site, and most prints need neither. The existing chains compile as they are and never touch the new fields, so they get the defaults of four columns and RowByRow.

For the widths I hold on to the total rather than to the single column. The current comment states that four columns of 4.5 cm make the table 18 cm wide, and that total is what has to fit the page. The column width therefore becomes 18.0 divided by the column count. For the default that is 4.5 exactly, the same value as the literal it replaces. Two columns get 9 cm each and three get 6 cm. Had I kept 4.5 cm per column, two columns would only shrink the table to 9 cm and help no long line at all, while five would push it out to 22.5 cm.

For the downward order there are two reasonable ways to split the lines. One fills each column to the rounded-up row count before moving on, so six lines in four columns give two, two, two and none, leaving the last column empty. The other spreads the remainder over the leading columns, giving two, two, one and one. I prefer the second, because it uses every column and occupies exactly the same cells as the row-wise fill. The table then has the same number of rows whichever order is chosen.

That last property also keeps the code small. If both orders occupy the same cells, I do not need a second placement loop; I only need the lines in a different sequence before the existing loop deals them out. The helper orderLegendLines does that. For RowByRow it hands back legendData itself, and for ColumnByColumn it builds a new list. The loop that writes the cells, with its col counter and its wrap test against legendCols, stays as it is.

The arithmetic is short. With n lines and c columns, every column has n / c lines and the first n % c columns have one more. Column k therefore starts at k * (n / c) plus the smaller of k and n % c. For the six lines in four columns the starts are 0, 2, 4 and 5, so the sequence handed to the loop is L1, L3, L5, L6, L2, L4. The first legend row shows L1, L3, L5, L6 and the second shows L2, L4; read downwards, the first column is L1, L2 and the second L3, L4.

A second example with an uneven remainder is seven lines in three columns read downwards. Today that shape cannot be had at all: the lines always land four in one row and three in the next. With the new settings each column has two lines and the first has a third, so the starts are 0, 3 and 5. The rows become L1, L4, L6, then L2, L5, L7, then L3 alone, in columns 6 cm wide.

The edge cases come out of the same formula. With fewer lines than columns, n / c is 0 and the starts are simply 0, 1, 2 and so on, so both orders give one identical row. With a single column every line stands under the previous one and the orders again agree. An empty legend never reaches the helper, because the method returns the empty area before the table is added.

The reordering must not be written back into legendData. That list is a field which keeps its lines between calls, so shuffling it in place would shuffle it again on a second render and destroy the records-first order. Building a separate list avoids this, and the row-wise case only reads the field.

A column count of zero would divide by zero in the helper and make no sense for the widths, so SetLegendColumns throws an ArgumentOutOfRangeException for anything below one. Throwing at the setter puts the failure where the mistake is made rather than in the middle of rendering. I set no upper limit: how narrow a column may be depends on the font and the texts, and I see no number in this code that would justify one. The comments that speak of four to a row, four fixed columns and the fourth column also have to be reworded, since four is now only the default.

A test should first pin the default: a block without either setting keeps four columns of 4.5 cm and the row-wise order. It should then check six lines in four columns and seven in three, both read downwards, against the sequences above, and render the same block twice to show that the order is stable. Finally it should confirm that two columns are 9 cm wide each and that 0 and -1 are refused while 1 is accepted. LegendTags is public, so tags can be supplied directly, although the expected texts still depend on the localized resources being available to the test.

@@ -4,7 +4,9 @@
  * and returns the block, so the methods can be chained. Most of them add LegendTag values to
  * LegendTags, but AddRecordsTags writes finished record lines straight into the private legendData
  * list. getContentBlock then translates every collected tag, appends the text after any record
- * lines already present, and lays all lines out four to a row beneath a heading cell.
+ * lines already present, and lays all lines out beneath a heading cell. Unless told otherwise the
+ * table has four columns filled row by row; SetLegendColumns and SetLegendFillOrder change that
+ * and can be chained like the Add methods. The table keeps its total width in every layout.
  */
 using C1.C1Preview;
 using System;
@@ -31,6 +33,35 @@
         private List<string> legendData = new List<string>();
 
         /// <summary>
+        /// Direction in which consecutive legend lines follow each other in the table.
+        /// </summary>
+        public enum LegendFillOrder
+        {
+            /// <summary>
+            /// Consecutive lines stand side by side, and a full row continues on the next one.
+            /// </summary>
+            RowByRow,
+
+            /// <summary>
+            /// Consecutive lines stand under each other, and a full column continues at the top of
+            /// the next one.
+            /// </summary>
+            ColumnByColumn
+        }
+
+        /// <summary>
+        /// Total width of the legend table in cm, shared equally by all columns.
+        /// </summary>
+        private const double legendTableWidth = 18.0;
+
+        /// <summary>
+        /// Number of columns the legend lines are spread over.
+        /// </summary>
+        private int legendColumns = 4;
+
+        private LegendFillOrder legendFillOrder = LegendFillOrder.RowByRow;
+
+        /// <summary>
         /// Public and settable, so tags can also be added from outside the Add methods; they are
         /// turned into text only at render time.
         /// </summary>
@@ -39,6 +70,31 @@
         public OrisLegendBlock(Round rd)
         {
             Type = PrintBlockType.Content;
+        }
+
+        /// <summary>
+        /// Sets how many columns the legend has. The table stays equally wide, so fewer columns
+        /// leave more room for long lines such as record names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of columns is below one.</exception>
+        public OrisLegendBlock SetLegendColumns(int columns)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "The legend needs at least one column.");
+            }
+
+            this.legendColumns = columns;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets whether the legend reads across the rows or down the columns.
+        /// </summary>
+        public OrisLegendBlock SetLegendFillOrder(LegendFillOrder fillOrder)
+        {
+            this.legendFillOrder = fillOrder;
+            return this;
         }
 
         /// <summary>
@@ -308,6 +364,38 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the legend lines in the sequence in which the cells are written, which is always
+        /// row by row. For ColumnByColumn the lines are rearranged into a new list, so that they
+        /// read downwards once placed; legendData itself keeps its order.
+        /// </summary>
+        private List<string> orderLegendLines(int columns)
+        {
+            if (this.legendFillOrder != LegendFillOrder.ColumnByColumn)
+            {
+                return this.legendData;
+            }
+
+            // Every column gets linesPerColumn lines, and the first longColumns columns get one
+            // more. This occupies the same cells as filling row by row.
+            int linesPerColumn = this.legendData.Count / columns;
+            int longColumns = this.legendData.Count % columns;
+
+            List<string> ordered = new List<string>();
+            for (int cell = 0; cell < this.legendData.Count; cell++)
+            {
+                int row = cell / columns;
+                int col = cell % columns;
+
+                // For example, six lines in four columns start their columns at 0, 2, 4 and 5.
+                int columnStart = col * linesPerColumn + Math.Min(col, longColumns);
+                ordered.Add(this.legendData[columnStart + row]);
+            }
+
+            return ordered;
+        }
+
         /// <summary>
         /// Returns an empty area when there is nothing to list, so neither the heading nor an empty
         /// table is printed.
@@ -333,13 +421,15 @@
                 return (legendRA);
             }
             legendRA.Children.Add(renTab);
-            legendCols = 4;
+            legendCols = this.legendColumns;
             renTab.Style.Borders.All = thinLine;
 
-            // Four fixed columns of 4.5 cm make the table 18 cm wide.
+            // The columns share the fixed table width equally; the default of four columns gives
+            // 4.5 cm each.
+            double legendColWidth = legendTableWidth / legendCols;
             for (int i = 0; i < legendCols; i++)
             {
-                renTab.Cols[i].Width = new Unit(4.5, UnitTypeEnum.Cm);
+                renTab.Cols[i].Width = new Unit(legendColWidth, UnitTypeEnum.Cm);
             }
 
             int row = 0, col = 0;
@@ -349,13 +439,14 @@
                          NorririoLocExtension.GetLocalizedValue<String>("norririo.resources:printing:legend"),
                          smallerBoldFont);
             row++;
-            foreach (String s in this.legendData)
+            foreach (String s in this.orderLegendLines(legendCols))
             {
                 renTab.Cells[row, col].RenderObject = new RenderText(
                              s,
                              smallerFont);
-                // Fills each row left to right and wraps after the fourth column. For example, six
-                // lines fill row 1 and the first two cells of row 2.
+                // Writes each row left to right and wraps after the last column. For example, six
+                // lines in four columns take row 1 and the first two cells of row 2. The fill
+                // order is already settled by the sequence of the lines.
                 col++;
                 if (col >= legendCols)
                 {
